A legend whose title has no text of its own takes the field caption, but when that caption is null or empty nothing else stands in and the default title is blank. Such legends should show the name of the column they refer to, so readers can tell them apart.

The constructor gives DashboardLegendFormattedText a lambda that returns this.FieldCaption(false) and nothing more. Whatever that call yields becomes the implicit title, so a null or empty caption goes straight through as the default text. A field with no caption, or one that cannot be resolved, probably ends up this way, though I still have to check how FieldCaption treats each case. The legend does carry a column reference in RawParam, which is enough to name the column.

I keep the lambda, so the text is still worked out only on demand, and point it at a private method that tries the caption first. The alternative is to change FieldCaption itself, but its other callers may depend on an empty result, and the need here is only about titles. I also prefer the plain ColumnName to the bracketed field name, because a title is display text and brackets belong to lookups.

Take a legend with RawParam "[sales].[Region]". With the caption "Sales Region", the title default is "Sales Region" both now and afterwards. With an empty caption, the default is an empty string today; afterwards it is the parsed column name, which should be Region. The test is IsNullOrEmpty, so a caption made only of spaces is still used as it stands. ToString already allows for a null RawParam, so the new method returns the caption untouched when the param is null or empty and does not try to parse it. If FieldCaption throws, the exception still surfaces as it does now.

The comment at the top of the source describes the fallback as ending at the field caption, so it needs to mention the column name as well. A test should pin down three cases: a caption that is present wins, an empty or null caption gives the column name without brackets, and a missing param with a null caption gives null without an exception. Running these for one legend type is enough, since the fallback sits in the shared base class.

@@ -3,8 +3,9 @@
  * the worksheet name, and the raw param is a column reference giving a data source and a bracketed
  * field name. Three subclasses fix the legend type as color, shape or size. The legend title text
  * class uses that type to pick the style attribute for the title, pairs it with the
- * legend-title-text element, and falls back to the field caption. A legend type outside those
- * three throws when the title's style attribute is read.
+ * legend-title-text element, and falls back to the field caption, or to the column name when the
+ * caption is empty. A legend type outside those three throws when the title's style attribute is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             this.Title = new DashboardLegendFormattedText(
                 new FormattedTextStringBasicRenderer(),
                 this,
-                () => this.FieldCaption(false));
+                () => this.GetDefaultTitleText());
         }
 
         public IFormattedText Title { get; }
@@ -69,6 +70,20 @@
         {
             // If the dashboard has no worksheet collection, the result is null.
             return _dashboard.Worksheets?.ByName(this.WorksheetName);
+        }
+
+        private string GetDefaultTitleText()
+        {
+            string caption = this.FieldCaption(false);
+
+            // Without a param there is no column to name, so the caption is returned as it came.
+            if (!string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(this.RawParam))
+            {
+                return caption;
+            }
+
+            // The title is display text, so the column name is not wrapped in square brackets.
+            return new ColumnReferenceString(this.RawParam).ColumnName;
         }
 
         public override string ToString()
